During a fight nothing on the HUD tells the player that they are close to dying. Their health bar simply gets shorter, which is easy to miss while tapping. The player's health text should visibly pulse in a warning colour while their health is below a set share of the maximum, and return to its usual colour once health recovers or the fight HUD is switched off. The warning should be on by default, in red below a quarter of full health. Designers need to tune the share, colour and pulse speed in the inspector, and a share of zero should turn it off. The enemy's display stays as it is.

The player branch of RefreshHealthBars turns the entity's health into a fraction and hands it straight to Player.ToValueHealth. Nothing in that step looks at how small the fraction is, so a fall from 90% to 80% is treated exactly like a fall from 20% to 10%. The information needed for a warning is already computed there and then passed on without being judged. That makes this the natural place to decide whether the player is in danger.

I put the signal on TextHealthBarPlayer, because the HUD already holds a reference to that text and a tint needs no new object wired into the scene. A separate warning icon would need an asset and a reference before it did anything. Another animator trigger would need a new state in an animator that I would have to edit outside the code. A colour change works as soon as the fields have their defaults.

The decision has to be made on every refresh of the player branch, not at the pace of the health text. The update timers exist to throttle that text, and a warning tied to them could arrive late, which is the worst moment for a delay. So the fraction goes into a local, feeds the bar as before, and is compared with LowHealthThreshold immediately afterwards. The bar receives the same value as today.

The comparison is strictly less than. That gives the off switch for free: with a threshold of zero, even a fraction of zero is not below it, so the warning never starts. With the default of 0.25, a player at 250 of 1000 health is exactly at the limit and gets no warning, while 240 of 1000 gives 0.24 and does. At present both cases only set the bar to 0.25 or 0.24, and the text keeps its colour. If the maximum were ever zero with zero health, floating-point division would give a value that is not less than anything, so no warning would start there either.

Refreshes can come in quick succession; Entity calls RefreshHealthBars on the HUD itself, and UIFight does so with a forced refresh for the player. The switch therefore has to act only on a real transition. SetLowHealthWarning returns at once when the state already matches. Without that, a second hit at low health would store the half-pulsed colour as the normal one, and would also restart the pulse on each hit, so a fast series of hits would hold the text at one colour.

I read the normal colour when the warning starts instead of during Initialize. Initialize runs from OnEnable and from elsewhere, and making it depend on the text being assigned would add a requirement to setup that the warning itself does not need. Reading it at the transition also respects any colour given to the text in the meantime. When the warning ends, that same stored colour is put back, so healing from 240 to 400 of 1000 restores exactly what was there before the warning began.

The pulse belongs in Update, next to the two timers that already advance by Time.deltaTime. It starts at the full warning colour, so the change is visible at once, and then swings towards the normal colour and back. With the default speed of 2, the text is halfway between the colours after 0.25 seconds, at its normal colour after 0.5, and fully red again after 1 second. A speed of zero leaves the blend at the warning colour, which gives designers a steady tint without another option. Since it uses scaled time like its neighbours, the pulse probably slows or stops during bullet time, and I think that fits.

SetActive needs a small addition as well. If a fight ends while the player is low, the warning would otherwise outlive the HUD elements that SetActive has just hidden, and the next fight could open with a tinted text until the first refresh. Ending it when active is false restores the colour. UIFight refreshes the player's health with a forced update, so a player who really does start a fight low should get the warning back from that path.

The enemy branch stays untouched on purpose, since low enemy health is good news. One thing still has to be checked in the scene: if an animation clip drives the colour of this text directly, it would compete with the tint. The fades more likely work on a group's alpha, in which case the two do not interfere.

A test should pin the boundary first: 0.25 leaves the colour alone and 0.24 sets it to LowHealthColor without waiting for a frame. It should then check that a second low refresh followed by recovery restores the original colour, that SetActive(false) does the same, and that a threshold of zero never tints, even at zero health. Enemy refreshes at low health should leave the player's text as it is.

@@ -3,7 +3,8 @@
  * Initialize is reached from OnEnable and from several public methods. It hooks trap, fight and
  * boss events once, and those events then push updates. AttachOrRemove hooks the entities'
  * OnChanged events to RefreshHealthBars. Update advances the timers that throttle the health text,
- * and fades the HUD when the scroller crosses a fixed position during an active fight.
+ * pulses the player's health text while health is low, and fades the HUD when the scroller crosses
+ * a fixed position during an active fight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,27 @@
 
 	public float updateTimerIntervalPlayer;
 
+	/// <summary>
+	/// Share of maximum health below which the player's health text pulses; zero turns the
+	/// warning off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float LowHealthThreshold = 0.25f;
+
+	public Color LowHealthColor = Color.red;
+
+	/// <summary>
+	/// Colour swings per second, each from one colour to the other; zero keeps the text steadily
+	/// in LowHealthColor.
+	/// </summary>
+	public float LowHealthPulseSpeed = 2f;
+
+	private bool lowHealthWarning;
+
+	private float lowHealthPulseTimer;
+
+	private Color normalHealthColor;
+
 	public BulletTimeVFX BulletTime;
 
 	public UIHealthBar Player;
@@ -80,6 +102,13 @@
 	{
 		updateTimerEnemy += Time.deltaTime;
 		updateTimerPlayer += Time.deltaTime;
+		if (lowHealthWarning)
+		{
+			lowHealthPulseTimer += Time.deltaTime;
+			// The pulse starts at the warning colour and swings to the normal colour and back.
+			float blend = 1f - Mathf.PingPong(lowHealthPulseTimer * LowHealthPulseSpeed, 1f);
+			TextHealthBarPlayer.color = Color.Lerp(normalHealthColor, LowHealthColor, blend);
+		}
 		if (FightController.Instance.IsActive)
 		{
 			// Example: 0.55 last frame and 0.65 now is an upward crossing, so the HUD fades in;
@@ -121,6 +150,10 @@
 		Level.gameObject.SetActive(active);
 		Player.gameObject.SetActive(active);
 		Enemy.gameObject.SetActive(active);
+		if (!active)
+		{
+			SetLowHealthWarning(false);
+		}
 		Building building = SBuildingsContainer.Instance.GetBuilding(BuildingTypes.MagesAcademy);
 		// The spell bar is touched only if one of these four spells has a level above zero;
 		// otherwise its active state is left as it was, and the trap bar below works the same way.
@@ -175,7 +208,10 @@
 		}
 		else
 		{
-			Player.ToValueHealth = (float)(entity.Health.Value / entity.Health.ValueMax);
+			float healthFraction = (float)(entity.Health.Value / entity.Health.ValueMax);
+			Player.ToValueHealth = healthFraction;
+			// Checked on every call, so the warning does not wait for the throttled text.
+			SetLowHealthWarning(healthFraction < LowHealthThreshold);
 			// A zero shield maximum snaps the shield bar to empty instead of dividing by zero.
 			if (entity.Shield.ValueMax == 0.0)
 			{
@@ -190,6 +226,29 @@
 				updateTimerPlayer = 0f;
 				TextHealthBarPlayer.text = string.Format("{0} / {1}", GameUtility.GetFormattedGameResource(entity.Health.Value), GameUtility.GetFormattedGameResource(entity.Health.ValueMax));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts or ends the low health warning. Calls that do not change the state are ignored, so
+	/// repeated hits neither restart the pulse nor overwrite the remembered normal colour.
+	/// </summary>
+	private void SetLowHealthWarning(bool warn)
+	{
+		if (lowHealthWarning == warn)
+		{
+			return;
+		}
+		lowHealthWarning = warn;
+		if (warn)
+		{
+			normalHealthColor = TextHealthBarPlayer.color;
+			lowHealthPulseTimer = 0f;
+			TextHealthBarPlayer.color = LowHealthColor;
+		}
+		else
+		{
+			TextHealthBarPlayer.color = normalHealthColor;
 		}
 	}
 
